This client's own user can send the board stream or the camera, but each is switched by its own call, and the board stream wins while both are on. Code moving from one to the other must make two calls in the right order, or the room briefly sees nothing, or a camera that was meant to go off. We want one operation that selects screen, camera or no video, without such in-between states. Existing calls must keep working unchanged.

The local user interface has two independent switches, UpdateLocalUserPresentationState and UpdateLocalUserCameraStreamState, and the comment on SetupVideoSources gives the rule that joins them: the board stream is sent while presenting, else the camera while it is on, and the active source follows. Each call that changes the active source is therefore a visible step of its own. A caller who wants to go from one video to the other, or to stop video altogether, has to work out the order from that rule, and nothing on the interface offers the combined step.

Take a user who is presenting with the camera off and wants the camera instead. Calling UpdateLocalUserPresentationState(false) and then UpdateLocalUserCameraStreamState(true) leaves a moment in which neither condition holds, so there is no source. Take a user who is presenting with the camera on and wants to stop everything. Ending the presentation first makes the rule fall through to the camera, so the room sees it just before it goes off. Both orders look natural at a call site and both are wrong.

I want a single operation that takes the desired video as one of three values and makes the two calls in the safe order. For the screen, presenting goes on first and the camera off second. For the camera or nothing, the camera is set first, to true or false, and presenting ends second. In the first example the camera is already on when presenting stops, so the source goes straight from board stream to camera. In the second it is already off, so the source goes from board stream to none. Going from camera to screen, the board stream takes over before the camera stops.

Another boolean parameter on the existing methods would not express three choices and would alter signatures that SessionCommunicationLocalUser implements. A new interface member would force that class to change as well, although the operation needs nothing beyond the two methods already there. A default interface body depends on the target runtime, which I would rather not assume. An extension method on the interface avoids all of this, works for any implementation, and leaves current callers as they are.

Selecting the screen also turns the camera off, which is more than starting a presentation does by itself. Someone who wants the camera to come back after presenting should keep using the separate calls, and the comments should make that fallback plain. A value outside the three choices should throw an ArgumentOutOfRangeException before either switch is touched, which is why the System namespace is imported. The operation does not check the current state, so it may repeat a state that already holds; the separate methods probably tolerate that, but it still has to be checked in the implementation.

A test should use a recording implementation of the interface and pin the order as well as the arguments: presentation true then camera false for the screen, camera true then presentation false for the camera, camera false then presentation false for none. It should also confirm that an undefined value throws and records no call. Checking only the final state would miss the point, since the wrong order ends in the same place.

@@ -1,3 +1,4 @@
+using System;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
 using Velletra.Comm.Prop;
@@ -38,14 +39,49 @@
         /// <summary>Starts or stops presenting the board stream (screen) to the room.</summary>
         void UpdateLocalUserPresentationState(bool presenting);
 
-        /// <summary>Starts or stops sending the camera.</summary>
+        /// <summary>Starts or stops sending the camera, which the room sees only while not presenting.</summary>
         void UpdateLocalUserCameraStreamState(bool cameraOn);
 
         /// <summary>
         /// The sources the user may send: the board stream (screen) while presenting, else the
-        /// camera while it is on. The active source follows them.
+        /// camera while it is on. The active source follows them. To go from one to the other, see
+        /// <see cref="SessionCommunicationLocalUserExtensions.SwitchVideo"/>.
         /// </summary>
         void SetupVideoSources(IReadonlySetting<RtcInputSource> boardStream, IReadonlySetting<RtcInputSource> cameraStream);
+    }
+
+    /// <summary>The one video this client's own user sends; Screen is the board stream.</summary>
+    public enum LocalUserVideo
+    {
+        None,
+        Camera,
+        Screen
+    }
+
+    public static class SessionCommunicationLocalUserExtensions
+    {
+        /// <summary>
+        /// Sends the given video and turns the other off, in an order that shows the room neither a
+        /// gap nor a camera that is about to stop.
+        /// </summary>
+        public static void SwitchVideo(this ISessionCommunicationLocalUser user, LocalUserVideo video)
+        {
+            switch (video)
+            {
+                case LocalUserVideo.Screen:
+                    user.UpdateLocalUserPresentationState(true);
+                    user.UpdateLocalUserCameraStreamState(false);
+                    break;
+                case LocalUserVideo.Camera:
+                case LocalUserVideo.None:
+                    // The camera first: it is what the room sees once presenting stops.
+                    user.UpdateLocalUserCameraStreamState(video == LocalUserVideo.Camera);
+                    user.UpdateLocalUserPresentationState(false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(video), video, null);
+            }
+        }
     }
 
     /// <summary>Another user in the room.</summary>
